The character selection only understands fixed indices. ChooseMan and ChooseWoman hard-code 0 and 1, nothing records which character is active, and an index outside the characters array fails with an index error instead of being rejected. A picker that offers "next" and "previous" buttons over any number of characters cannot be built on this, and clicking through such a picker quickly would queue a full asset unload for every click. Selection should keep track of the current character, step forward and back with wrap-around (NextCharacter and PreviousCharacter, for button wiring), refuse invalid indices, and unload assets once per burst of selections.

Today ChooseCharacter does nothing except start CharacterRoutine with the index it is given. The routine indexes characters[characterIndex] on its first line and then copies meshes, the death effect, audio sources, the water-lily clip, pitch and two textures onto the scene objects. After that it yields one frame and calls Resources.UnloadUnusedAssets. The component keeps no record of the index, so nothing can ask which character is active or move relative to it.

The routine's own documentation says characterIndex must be a valid index, and ChooseMan and ChooseWoman pass 0 and 1. The game builds a two-entry array, Man and Woman, so those two calls work. The array is public and serialized, though, and nothing ties its length to two. A call such as ChooseCharacter(2) on that array raises an index exception on the routine's first line before anything is applied, and callers get no clear report of the cause.

What I want is a selection that works for any roster size. It should remember the current index, offer forward and backward stepping that wraps at both ends, and reject bad indices in one place. The stepping methods need stable, plain names, NextCharacter and PreviousCharacter, because a UI button is probably wired to them by name the same way the existing ChooseMan and ChooseWoman are. I make them public so code can call them too.

The current index goes in a private int that starts at -1, meaning nothing has been selected yet. ChooseCharacter sets it only after the index passes the range check. A read-only CurrentCharacterIndex property exposes it. I keep it as an index rather than also exposing the Character object. Callers already have the public characters array, and an index is what a picker label or highlight needs.

Validation belongs in ChooseCharacter rather than in the routine, because ChooseCharacter is the single entry point every path goes through, including Start's call with 0. The check covers a null array, a negative index and an index equal to or beyond characters.Length. A rejected call logs an error in the same shouting style as the existing messages in Awake and returns, so the current index and the scene stay as they were. It does not start a coroutine, so nothing is applied and nothing is unloaded.

NextCharacter computes (currentCharacter + 1) % characters.Length. Before any selection, -1 + 1 is 0, so the first step forward lands on the first character. On the two-character roster, going forward from 1 gives (1 + 1) % 2 = 0, which wraps back to the start.

PreviousCharacter cannot use the mirror-image modulo. -1 - 1 + 2 is 0, not the last entry, so the modulo form gets the no-selection case wrong. Instead, when currentCharacter is 0 or below it picks characters.Length - 1. From 0 on the two-character roster that gives 1, and from -1 it also gives 1. Otherwise it steps down by one.

I also handle a runtime shrink of the array, which could leave the remembered index past the end. If currentCharacter is greater than characters.Length, PreviousCharacter jumps to the last entry. If it equals the length, stepping down by one already gives the last valid index. NextCharacter needs no special case, because the modulo always produces a valid index.

Both stepping methods refuse a null or empty array up front. Otherwise the modulo would divide by zero and characters.Length - 1 would be -1.

The second part of the need appears once stepping exists. Each ChooseCharacter call starts its own coroutine, and each of those calls Resources.UnloadUnusedAssets one frame later. That call walks every loaded asset, so it is expensive. Three clicks within one frame mean three full unloads on the next frame, where one would have freed the same assets.

One fix would be to stop the earlier coroutine. StopCoroutine with a routine handle or a string name would need the coroutine started differently. Another would be a pending flag, but a flag can stay stuck true if the object is deactivated mid-wait and the coroutine dies. I prefer a stamp. A private counter is incremented at the top of CharacterRoutine and the routine stores its own value in a local. After the one-frame wait it unloads only if its stamp still equals the counter. If a later selection has happened in between, that selection's routine carries the newer stamp and unloads a frame after itself. It frees everything the skipped one would have, including the assets of any character shown only briefly. If a routine is killed by deactivation, nothing is left in a stuck state, because the next selection simply takes a fresh stamp.

Take the three clicks in one frame. Today that means stamps do not exist and three UnloadUnusedAssets calls run on the next frame. With the change, and with Start's selection already holding 1, the stamps are 2, 3 and 4. The routines holding 2 and 3 see selectionStamp at 4 and skip, and the one holding 4 unloads once. A single click behaves as before: one routine, one frame of waiting, one unload. The existing comment about why the wait exists still holds, so it stays. I add a short comment beside the stamp check explaining why a superseded routine skips.

Everything the routine applies stays the same, and so does the order of assignments and the texture loading with its as-cast. For a valid index the synchronous part still runs inside StartCoroutine exactly as before. Setting currentCharacter just before starting the coroutine means it already reflects the new choice when the meshes and textures are swapped. The characterAudio caveat about Awake-only gathering is untouched and still true.

Several comments need updating so they are not left false. The routine's doc comment no longer states a precondition callers must meet. It now says ChooseCharacter has already checked the index, and that the stepping methods pass wrapped indices. The file header now describes the range check, the remembered choice, the shared unload and the wrap-around stepping, and it keeps the note that Start selects index 0. Start itself is unchanged, so the first frame still shows the first character and the current index becomes 0.

A test should pin down several things. Next and Previous from the initial -1 give 0 and the last index. Next from the last index gives 0, and Previous from 0 gives the last index. ChooseCharacter with -1 or with characters.Length leaves CurrentCharacterIndex unchanged and starts no routine. Both stepping methods on an empty array log and change nothing. Several selections within one frame produce exactly one UnloadUnusedAssets, while selections on separate, widely spaced frames each still produce their own.

@@ -1,10 +1,12 @@
 /*
  * Switches the player's look and character-specific sounds between entries of the characters
- * array. Awake gathers the tagged AudioSources once. ChooseCharacter then starts a coroutine that
- * copies the chosen Character's meshes, death effect and audio sources onto the scene components,
- * and sets its water-lily clip and pitch on the gathered sources. It also loads the character's
- * two textures from Resources and, one frame later, unloads assets that are no longer referenced.
- * Start selects index 0.
+ * array. Awake gathers the tagged AudioSources once. ChooseCharacter rejects indices outside the
+ * array, remembers the choice and starts a coroutine that copies the chosen Character's meshes,
+ * death effect and audio sources onto the scene components, and sets its water-lily clip and
+ * pitch on the gathered sources. It also loads the character's two textures from Resources and,
+ * one frame later, unloads assets that are no longer referenced; when several selections come
+ * before that frame, only the newest one unloads. NextCharacter and PreviousCharacter step
+ * through the array and wrap at either end. Start selects index 0.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,24 @@
 	private AudioSource[] characterAudio;
 	private AudioSource[] waterLilyJumpAudio;
 	
+	/// <summary>
+	/// Index of the character applied last, or -1 before the first selection.
+	/// </summary>
+	private int currentCharacter = -1;
+	
+	/// <summary>
+	/// Counts selections so that only the newest of several close together unloads assets.
+	/// </summary>
+	private int selectionStamp;
+	
+	/// <summary>
+	/// Index into characters of the selected character, or -1 when none has been selected yet.
+	/// </summary>
+	public int CurrentCharacterIndex
+	{
+		get { return currentCharacter; }
+	}
+	
 	private void Awake()
 	{
 		var lst = new List<AudioSource>();
@@ -96,17 +116,56 @@
 	{
 		ChooseCharacter(1);
 	}
+	/// <summary>
+	/// Selects the character after the current one, wrapping from the last back to the first.
+	/// </summary>
+	public void NextCharacter()
+	{
+		if (characters == null || characters.Length == 0)
+		{
+			Debug.LogError("NO CHARACTERS TO CHOOSE FROM!");
+			return;
+		}
+		ChooseCharacter((currentCharacter + 1) % characters.Length);
+	}
+	
+	/// <summary>
+	/// Selects the character before the current one, wrapping from the first to the last.
+	/// </summary>
+	public void PreviousCharacter()
+	{
+		if (characters == null || characters.Length == 0)
+		{
+			Debug.LogError("NO CHARACTERS TO CHOOSE FROM!");
+			return;
+		}
+		ChooseCharacter(currentCharacter <= 0 || currentCharacter > characters.Length ? characters.Length - 1 : currentCharacter - 1);
+	}
+	
+	/// <summary>
+	/// Applies the character at characterIndex and remembers it as the current one. An index
+	/// outside characters is reported and ignored, leaving the current character in place.
+	/// </summary>
 	public void ChooseCharacter(int characterIndex)
 	{
+		if (characters == null || characterIndex < 0 || characterIndex >= characters.Length)
+		{
+			Debug.LogError("CHARACTER INDEX " + characterIndex + " IS OUT OF RANGE!");
+			return;
+		}
+		
+		currentCharacter = characterIndex;
 		StartCoroutine(CharacterRoutine(characterIndex));	
 	}
 	
 	/// <summary>
-	/// characterIndex must be a valid index into characters. ChooseMan passes 0 and ChooseWoman
-	/// passes 1.
+	/// characterIndex has already been checked against characters by ChooseCharacter. ChooseMan
+	/// passes 0 and ChooseWoman passes 1; NextCharacter and PreviousCharacter pass a wrapped index.
 	/// </summary>
 	IEnumerator CharacterRoutine(int characterIndex)
 	{
+		int stamp = ++selectionStamp;
+		
 		characterRenderer.sharedMesh = characters[characterIndex].characterMesh;
 		
 		personOnBridgeMeshFilter.mesh = characters[characterIndex].bridgeCharacterMesh;
@@ -132,6 +191,11 @@
 		// when the previous character's assets are no longer referenced.
 		yield return null;
 		
-		Resources.UnloadUnusedAssets();
+		// A selection made after this one and before it resumes starts its own unload, which runs
+		// later and frees the same assets, so this one would only repeat that work.
+		if (stamp == selectionStamp)
+		{
+			Resources.UnloadUnusedAssets();
+		}
 	}
 }
